The leather frame around notebook pages looks different on every page size. The leather is a small tile that gets stretched over the whole frame. On a large page the grain is magnified several times and goes soft. Pages with different proportions also stretch it unevenly, so the notes at the door and the notebook itself do not look like the same binding. The texture is already set to repeat, but nothing uses that, and the tile is not seamless. Wanted: leather grain that is crisp and the same size on every page, with no visible seams. The look should stay fixed from run to run.

Right now `MakeLeather` fills a 128 by 96 texture. It mixes two Perlin layers, sampled at `x * 0.15f` and `x * 0.6f`, into a factor of 0.75 to 1.15 on a dark brown base. The comment there says the Repeat wrap mode lets the tile repeat "if drawn with scaled coordinates". `DrawPage`, though, draws it with a plain `GUI.DrawTexture(frame, Leather)`. That stretches the whole tile to the frame rectangle, so the Repeat setting never comes into play.

The frame is the page plus 32 pixels of width and 28 of height, which makes the stretch depend entirely on the caller's page size. Take a 600 by 400 page. The frame is 632 by 428, so each texel covers about 4.94 pixels across and about 4.46 down. Now take a 300 by 200 page. The frame is 332 by 228, giving roughly 2.59 by 2.38. The grain on the larger page is about twice as coarse, softened by bilinear magnification, and slightly squashed because the two axes scale differently. The door code draws pages of its own, and the notebook draws another, so these mismatches are probably on screen in normal play.

Most of the leather is hidden under the paper anyway. Only a band about 16 pixels wide on the left and right, and 14 on top and bottom, shows. That band is where a magnified, blurry grain is most obvious, because it is viewed right next to the sharp ruled paper.

One obvious alternative is a bigger texture, sized to the largest page. That only moves the problem. A smaller page would then minify the grain through mipmaps instead of magnifying it, so the grain would still change size. It would also cost far more `SetPixel` calls at startup. Another option is to compute a scale from some reference page size. That still ties the look to an arbitrary number and does nothing about the uneven axes.

The approach the existing comment already points at is the right one. I will draw the leather with texture coordinates measured in whole tiles and let Repeat supply the copies. Then one texel maps to one GUI pixel whatever the frame size, and both axes use the same scale.

Tiling exposes a second weakness. `Mathf.PerlinNoise(x * 0.15f, y * 0.15f)` has no reason to match at x = 0 and x = 128, so every tile boundary would show a hard step in brightness. The noise has to become periodic with the tile's width and height.

The usual trick works with any 2D noise. I take four samples: one at the point, one shifted back one period in x, one shifted back in y, and one shifted in both. I blend them bilinearly by the point's fractional position in the tile. At x = 0 the blend is pure first sample. At x = w it is pure second sample, which is the same noise evaluated at x = 0, so the edges meet exactly, and the same holds for y. Because the result is a convex blend of Perlin values, it stays in the same range as before, and the 0.75 to 1.15 comment stays true. Adjacent pixels w − 1 and 0 are now just neighbours on a continuous surface.

Shifting by a period means sampling at negative coordinates, as low as −128 × 0.6 ≈ −77. Perlin lattices behave oddly around zero and can look mirrored there, so the sampling helper adds a constant offset of 100 to stay in positive space. For these tile sizes that is enough. The seed also goes into the x offset.

While I am reworking the generator, I want a little more surface detail than two smooth noise layers. A tiled pattern shows its repetition more easily when it is too uniform. I will add a seeded scattering of small dark pores, 40 of them with radii of 0.8 to 2.2 texels. Each darkens the shade to 80 % at its centre, fading to none at its radius.

This matches how stains already work in `MakePaper`: a seeded `System.Random` and a linear falloff by distance over radius. There is one difference. Distances are measured across the wrapped edges, taking the shorter of |dx| and w − |dx| in each axis. That way a pore near the border also shows on the other side and is not cut off at the seam. Since x and every pore centre lie in [0, w), |dx| is below w and w − |dx| stays positive, so the minimum is well defined.

`MakeLeather` gains a seed parameter, and the `Leather` property passes a fixed one. The pattern stays identical from run to run, like the paper. The tile size moves into named constants beside the property so the size is stated in one place. The generator now sets `FilterMode.Bilinear` explicitly, as `MakePaper` does, and still writes alpha as 1 after the colour multiplication.

Drawing moves into a small private helper that `DrawPage` calls for the frame. It builds a texture-coordinate rectangle from 0,0 with width `area.width / tile.width` and height `area.height / tile.height`, then calls `GUI.DrawTextureWithTexCoords`. For the 632 by 428 frame that is about 4.94 by 4.46 tiles, each at native size. For the 332 by 228 frame it is about 2.59 by 2.38 tiles, again at native size, so both pages show the same grain.

The coordinates are anchored to the rectangle, not the screen, so a page that moves carries its pattern with it. The shadow, the paper, the spring bars and the colour reset to white are untouched. `Leather` remains a public property returning the same kind of texture, and `DrawPage` and `Card` keep their signatures. What callers get from `DrawPage(r)` is the same stack of layers with a sharper frame.

There are edge cases. A frame narrower than a tile just shows a fraction of one tile, which is fine. GUI.matrix scaling, if any caller uses it, scales the leather together with everything else, which is consistent. Mipmaps are still generated, but at one texel per pixel level 0 is used, so nothing blurs. The startup cost rises a little, from four noise samples per layer and the 40 pore checks per texel, but at 128 × 96 texels that is minor next to the paper generator.

A test should check that the periodic noise agrees at 0 and at w for several y values, and at 0 and h for several x values. It should check that the generated leather's column 0 and column w − 1 differ no more than any two neighbouring columns do. It should check that two calls with the same seed give identical pixels. And it should check that the texture-coordinate rectangle equals the frame size divided by 128 and 96, with alpha 1 everywhere. I will also update the file header, since it now has to describe the seeded pores and the tiled drawing.

@@ -1,8 +1,10 @@
 /*
  * Generates the notebook's paper and leather textures in code and draws a framed page with them.
- * Each texture is built on first access and kept in a static field; a fixed seed drives the stains
- * and fibre noise, so the same pattern comes back on every run. DrawPage stacks a shadow, a
- * leather frame, the ruled paper and spring marks inside a given rectangle.
+ * Each texture is built on first access and kept in a static field; a fixed seed drives the stains,
+ * fibre noise and leather pores, so the same pattern comes back on every run. The leather tile
+ * wraps seamlessly and DrawPage repeats it at one texel per GUI pixel, so the grain keeps the same
+ * size on every page. DrawPage stacks a shadow, a leather frame, the ruled paper and spring marks
+ * inside a given rectangle.
  */
 using UnityEngine;
 
@@ -30,9 +32,15 @@
             get { return card != null ? card : (card = MakePaper(256, 48, false, 11)); }
         }
 
+        /// <summary>
+        /// Size of the leather tile in texels; DrawPage repeats it across the frame instead of
+        /// stretching it.
+        /// </summary>
+        private const int LeatherW = 128, LeatherH = 96;
+
         public static Texture2D Leather
         {
-            get { return leather != null ? leather : (leather = MakeLeather(128, 96)); }
+            get { return leather != null ? leather : (leather = MakeLeather(LeatherW, LeatherH, 7)); }
         }
 
         private static Texture2D MakePaper(int w, int h, bool lines, int seed)
@@ -113,18 +121,39 @@
             return tex;
         }
 
-        private static Texture2D MakeLeather(int w, int h)
+        private static Texture2D MakeLeather(int w, int h, int seed)
         {
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
-            // Repeat wrap lets the small leather tile if drawn with scaled coordinates.
+            // Repeat wrap is what DrawLeather relies on: it draws the tile with texture coordinates
+            // beyond 0..1, and every term below wraps at w and h, so neighbouring copies meet
+            // without a seam.
             tex.wrapMode = TextureWrapMode.Repeat;
+            tex.filterMode = FilterMode.Bilinear;
+            var rng = new System.Random(seed);
+
+            // pores: small dark pits, measured across the wrapped edges so none is cut at a seam
+            var pores = new Vector3[40];
+            for (int i = 0; i < pores.Length; i++)
+                pores[i] = new Vector3((float)rng.NextDouble() * w, (float)rng.NextDouble() * h, 0.8f + (float)rng.NextDouble() * 1.4f);
+
+            var baseCol = new Color(0.22f, 0.13f, 0.09f);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
                     // Coarse and fine noise mixed equally give a factor of 0.75 to 1.15 on the
-                    // dark brown base.
-                    float n = Mathf.PerlinNoise(x * 0.15f, y * 0.15f) * 0.5f + Mathf.PerlinNoise(x * 0.6f, y * 0.6f) * 0.5f;
-                    var col = new Color(0.22f, 0.13f, 0.09f) * (0.75f + 0.4f * n);
+                    // dark brown base; both layers repeat every w by h texels, so the tile's left
+                    // column continues its right one and its bottom row its top one.
+                    float n = TileNoise(x, y, w, h, 0.15f, seed) * 0.5f + TileNoise(x, y, w, h, 0.6f, seed + 17) * 0.5f;
+                    float shade = 0.75f + 0.4f * n;
+
+                    // A pore darkens to 80 % at its centre, fading to nothing at its radius.
+                    foreach (var p in pores)
+                    {
+                        float d = WrappedDistance(x, y, p.x, p.y, w, h) / p.z;
+                        if (d < 1f) shade *= Mathf.Lerp(0.8f, 1f, d);
+                    }
+
+                    var col = baseCol * shade;
                     col.a = 1f;
                     tex.SetPixel(x, y, col);
                 }
@@ -132,6 +161,37 @@
             return tex;
         }
 
+        /// <summary>
+        /// Perlin noise that repeats every w by h texels: four samples, shifted by one period in x,
+        /// y or both, are blended by position, so the value at x = w equals the value at x = 0 and
+        /// likewise for y.
+        /// </summary>
+        private static float TileNoise(float x, float y, int w, int h, float scale, int seed)
+        {
+            float fx = x / w, fy = y / h;
+            float a = LeatherSample(x, y, scale, seed);
+            float b = LeatherSample(x - w, y, scale, seed);
+            float c = LeatherSample(x, y - h, scale, seed);
+            float d = LeatherSample(x - w, y - h, scale, seed);
+            return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
+        }
+
+        private static float LeatherSample(float x, float y, float scale, int seed)
+        {
+            // The shifted samples reach one period below zero; the offset keeps them in positive
+            // noise space, away from the lattice origin.
+            return Mathf.PerlinNoise(x * scale + 100f + seed, y * scale + 100f);
+        }
+
+        /// <summary>Distance between two texels on a tile that wraps at w and h.</summary>
+        private static float WrappedDistance(float x, float y, float px, float py, int w, int h)
+        {
+            float dx = Mathf.Abs(x - px), dy = Mathf.Abs(y - py);
+            dx = Mathf.Min(dx, w - dx);
+            dy = Mathf.Min(dy, h - dy);
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>Draws a paper page with a leather frame behind it.</summary>
         public static void DrawPage(Rect r)
         {
@@ -145,7 +205,7 @@
             // The leather frame extends 16 pixels beyond the page left and right and 14 above and
             // below, drawn over the shadow but under the paper.
             var frame = new Rect(r.x - 16, r.y - 14, r.width + 32, r.height + 28);
-            GUI.DrawTexture(frame, Leather);
+            DrawLeather(frame);
 
             // The ruled texture is stretched to the page rectangle, so its lines and margin scale
             // with the page size.
@@ -161,5 +221,18 @@
             // output.
             GUI.color = Color.white;
         }
+
+        /// <summary>
+        /// Fills a rectangle with the leather tile at one texel per GUI pixel, repeating it rather
+        /// than stretching it, so the grain is the same size on a small page as on a large one.
+        /// </summary>
+        private static void DrawLeather(Rect area)
+        {
+            var tile = Leather;
+            // Texture coordinates count whole tiles and the Repeat wrap mode fills in the copies;
+            // starting them at 0 anchors the pattern to the rectangle, so it moves with the page.
+            var coords = new Rect(0f, 0f, area.width / tile.width, area.height / tile.height);
+            GUI.DrawTextureWithTexCoords(area, tile, coords);
+        }
     }
 }
